When a switch is abandoned before anything has changed, because the stop was not ready, timed out or the port was held, the cycle goes back to waiting and the very next pass inside the open window tries again. A busy machine is therefore asked to stop over and over.

Space these retries out: two minutes after the first abandonment, doubling each time in a row, never beyond fifteen. Urgent targets always wait just two minutes. A window check that does not allow the switch, a different target version or a newly parked cycle starts afresh.

The trouble starts in the branch that handles "stop-not-ready", "stop-timeout" and "port-held". It logs a warning and returns the cycle in WaitingForWindow, with the error and the transition time recorded. That is the right state, since nothing has been changed on the machine, but nothing there says when the next attempt is welcome.

On the other side, TrySwitchAsync asks PreparationBudget for a budget, returns the cycle when there is none, and otherwise calls SwitchAsync immediately. The last failure plays no part in that decision. So as long as the window stays open, every call after an abandoned switch is a new attempt. UpdateCycleRunner calls this method as part of its cycle, so the retry rate is probably just its polling rate. Whatever was keeping the stop from being ready gets no time to finish.

I want a pause that grows while the same obstacle persists. A short first pause suits a passing cause such as a port that is slow to be released. A longer one suits a machine that is really in use. Two minutes doubling to a ceiling of fifteen gives 2, 4, 8 and then 15, because the fourth step would be 16 and is cut down. The ceiling matters as much as the growth: an open window should still see several attempts, not one attempt and a long silence.

The cycle already carries LastError and LastTransitionUtc, and comparing those with the current time is the tempting shortcut. I decide against it for two reasons. They hold no count of abandonments in a row, so the pause could not grow without a new field on a type that is probably saved to disk. They are also general fields, and other steps of the agent may well write to them while the cycle waits. A small private record in the coordinator, holding the version, the count and a timestamp, keeps the matter local and leaves the cycle's shape alone.

Keeping this in memory works because the coordinator is registered as a singleton, so the same instance sees each pass. The price is that a restart of the agent forgets the pause and the first eligible call tries at once. I accept that: a restart is rare, and one early attempt is exactly what happens today. The field needs no lock provided the passes run one after another, which the awaited calls in the runner suggest.

For measuring the pause I prefer GetTimestamp and GetElapsedTime on the TimeProvider already held in _time over a stored wall-clock instant. If the machine's clock is set back an hour, a stored instant would keep the switch waiting an hour too long, whereas elapsed time is indifferent to it. The timestamp is taken when the abandonment is noted, so a slow attempt that ends in "stop-timeout" does not eat into its own pause.

The pause belongs after the budget check, not before it. A missing budget has to be seen even during a pause, because that is where the record is dropped, so the next opening begins with an immediate attempt and a short pause again. With the order reversed, a call during the pause would return before learning that the window had closed. It also means the window evaluation still takes place on each such call, as it does now.

Urgent targets need their own rule. Exempting them entirely would leave the tight loop in place for precisely the targets that may be attempted at any hour. Letting them climb to fifteen minutes would be at odds with their urgency. They therefore keep the first pause whatever the count. The pause is worked out when a call arrives, not when the abandonment is noted, so a target that becomes urgent after three abandonments drops from eight minutes to two on the next call.

The record must not outlive what it describes. It is keyed by the target version, so a replacement version is not held back by its predecessor's failures and starts counting from one. The same version may also be staged again later, after a rollback for example, and the key alone would not notice. AwaitWindow therefore clears the record when it parks a Staged or AwaitingSwitchRequest cycle. With those two rules a record left over after a successful switch is harmless, so the success path needs nothing.

Take a target "2.4.0", not urgent, in an open window, whose attempt ends in "port-held". Under the present lines a call one minute later gets a budget and goes straight to SwitchAsync. Under the new lines that call finds a count of 1 and one minute elapsed out of two, and returns the cycle it was given, with "port-held" still as its LastError. A call at exactly two minutes has nothing left to wait and makes the attempt. If that one ends in "stop-not-ready", the count becomes 2 and the next attempt waits four minutes.

Callers notice only the timing. TrySwitchAsync keeps its signature, and a paused call hands back the same cycle, just as a closed window does. The limit to be honest about is that a pause can run past the end of the window, in which case the switch waits for the next one. The fifteen-minute ceiling bounds that loss. I leave the two values as constants, because making them settings means touching the options type for numbers nobody has yet asked to tune. It remains to be checked that the switch service brings the application back up after "port-held", since a pause would otherwise lengthen an outage.

Tests should use a time provider whose timestamps can be advanced along with its clock. They should pin down no second service call just under two minutes and one at exactly two, the sequence 2, 4, 8, 15, 15, and the constant two minutes for urgent targets. They should also cover the fresh start after a closed window, after a change of version and after AwaitWindow parks the cycle again. Any existing test that retries immediately after an abandonment has to advance time first.

@@ -5,6 +5,8 @@
  * UpdateCycle, mostly via UpdateStateMachine transitions, falling back to the input cycle when a
  * transition carries no cycle. A failed switch either returns to waiting, defers, or goes through
  * RollBackAsync, which switches back to the previous version or ends in rollback-failed.
+ * A switch that returned to waiting is retried only after a pause, which grows with each
+ * abandonment in a row. That count lives in memory, not on the cycle.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -17,6 +19,15 @@
     private readonly SwitchService _switchService;
     private readonly TimeProvider _time;
     private readonly ILogger<SwitchCoordinator> _log;
+    // Pause after a switch abandoned before any change. It doubles with each abandonment in a
+    // row and never exceeds the maximum.
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan MaximumRetryPause = TimeSpan.FromMinutes(15);
+    // Null when no abandonment is being counted. A restart of the agent forgets it, so the first
+    // eligible call then tries at once.
+    private AbandonedAttempts? _abandoned;
+    // Timestamp comes from TimeProvider.GetTimestamp, so clock changes do not affect the pause.
+    private sealed record AbandonedAttempts(string? Version, int Count, long Timestamp);
     public SwitchCoordinator(SwitchService switchService,
         IOptions<AgentOptions> options,
         TimeProvider timeProvider,
@@ -35,6 +46,8 @@
             case AgentState.AwaitingSwitchRequest:
                 _log.LogInformation("Version {Version} posee : bascule dans la fenetre de maintenance.",
                     cycle.Target?.Version);
+                // A newly parked cycle owes nothing to earlier attempts, even for the same version.
+                _abandoned = null;
                 // The ?? keeps the input cycle when the transition result carries no cycle.
                 return UpdateStateMachine.OnWaitingForWindow(cycle, _time.GetUtcNow()).Cycle ?? cycle;
             default:
@@ -52,7 +65,14 @@
         // later call.
         TimeSpan? budget = PreparationBudget(conditions);
         if (budget is null)
+        {
+            // The next opening starts with an immediate attempt and the shortest pause.
+            _abandoned = null;
             return cycle; // la fenetre n'est pas ouverte, on reste a l'attente
+        }
+        // Checked after the budget, so that a window closing during a pause is still noticed.
+        if (IsPaused(cycle, conditions.IsUrgent))
+            return cycle;
         return await SwitchAsync(cycle, budget.Value, cancellationToken);
     }
     private TimeSpan? PreparationBudget(SwitchConditions conditions)
@@ -77,6 +97,37 @@
             "Fenetre de maintenance : {State} (reste {Remaining}, ouvre dans {OpensIn}), preparation de l'arret : {Budget}.",
             verdict.State, verdict.Remaining, verdict.OpensIn, budget);
         return budget;
+    }
+    private bool IsPaused(UpdateCycle cycle, bool isUrgent)
+    {
+        if (AbandonedFor(cycle.Target?.Version) is not { } abandoned)
+            return false;
+        TimeSpan remaining = RetryPause(abandoned.Count, isUrgent) - _time.GetElapsedTime(abandoned.Timestamp);
+        if (remaining <= TimeSpan.Zero)
+            return false;
+        _log.LogDebug("Nouvelle tentative de bascule dans {Remaining} ({Count} abandon(s) de suite).",
+            remaining, abandoned.Count);
+        return true;
+    }
+    private void NoteAbandoned(string? version)
+    {
+        // Another version starts its own count.
+        int count = (AbandonedFor(version)?.Count ?? 0) + 1;
+        _abandoned = new AbandonedAttempts(version, count, _time.GetTimestamp());
+    }
+    private AbandonedAttempts? AbandonedFor(string? version)
+    {
+        return string.Equals(_abandoned?.Version, version, StringComparison.Ordinal) ? _abandoned : null;
+    }
+    private static TimeSpan RetryPause(int count, bool isUrgent)
+    {
+        // An urgent target keeps the shortest pause however often it was abandoned.
+        if (isUrgent)
+            return FirstRetryPause;
+        TimeSpan pause = FirstRetryPause;
+        for (int i = 1; i < count && pause < MaximumRetryPause; i++)
+            pause *= 2;
+        return pause < MaximumRetryPause ? pause : MaximumRetryPause;
     }
     private async Task<UpdateCycle> SwitchAsync(UpdateCycle cycle, TimeSpan stopPreparationBudget,
         CancellationToken cancellationToken)
@@ -107,6 +158,8 @@
         if (outcome.Error is "stop-not-ready" or "stop-timeout" or "port-held")
         {
             _log.LogWarning("Bascule abandonnee avant tout changement ({Error}).", outcome.Error);
+            // The pause before the next attempt runs from here, not from the start of this one.
+            NoteAbandoned(cycle.Target?.Version);
             return cycle with { State = AgentState.WaitingForWindow, LastError = outcome.Error,
                 LastTransitionUtc = _time.GetUtcNow() };
         }
